An element's image leaves Unity objects behind. Every forced rebuild of a partly faded image makes another private material and abandons the last one, and nothing frees the image's mesh or material when its GameObject goes away. An image that has faded in also keeps drawing with its private material at full alpha, so it never shares with its neighbours again. An image should hold at most one mesh and one private material, free both when its GameObject is destroyed, and draw with the shared material whenever its alpha is 1. Existing callers should keep working unchanged.

There are two kinds of Unity object in play here that are not tidied up along with a GameObject: the mesh in the MeshFilter and the material copy made for fading. Destroying a GameObject destroys its components, but a mesh or material created at run time lives on until something destroys it explicitly or Unity sweeps unused assets. Nothing in the present code does the former, so each image depends on the sweep.

The material is the worse case, because it can pile up while the element is still alive. In `ApplyAlpha`, an alpha other than 1 turns `_renderer.material` into a private copy and sets `_materialIsUnique`. A forced `Initialise` puts the shared material back on the renderer, sets `_materialIsUnique` to false and calls `ApplyAlpha` again. The flag is the only record that a copy exists, so once it is cleared the copy is orphaned.

Take an element at alpha 0.5 that gets `Initialise(true)` three times. At present each call fetches the shared material, finds the flag false and the alpha not equal to 1, and instantiates a copy. That makes three copies, of which one is on the renderer and two are unreachable. With the copy held by reference and released on a forced rebuild, the same three calls still make three copies in turn, but each earlier one is destroyed and only one is left.

The second weakness is that the private copy is a one-way street. The early return for an alpha of 1 sits inside the `!_materialIsUnique` branch, so it only helps an image that has never faded. The fade-in screen controller writes its running alpha into its background image, so for alphas of 0, 0.5 and 1 the copy is made at 0, and at 1 it is still there with its alpha set to 1. The picture looks right, but that renderer no longer shares a material with anything, which rules out batching it with its neighbours.

So I want the decision to depend on the current alpha and not on history. At exactly 1 the renderer gets `_sharedMaterial`; at anything else it gets the private copy, made if there is none yet. For the same 0, 0.5, 1 sequence the copy is made at 0, reused at 0.5, and at 1 the renderer is back on the shared material. A later drop to 0.3 picks up the same copy and writes 0.3 into it.

I could destroy the copy as soon as alpha returns to 1, and that would hold the least memory. But an element that pulses and touches 1 on every cycle would then create and destroy a material each time round. Keeping one spare per element is bounded and cheap, so I keep it until a forced rebuild or the end of the GameObject. A forced rebuild has to drop it, since the texture may have changed and the copy would carry the old one.

That leaves the question of who frees things at the end. `GUIObjectImageData` is a plain class and gets no message when the GameObject dies. A dispose method would only help if the owning element called it on every path, including scene unloads and the destruction of a parent. The lifetime I want to follow is that of the "image" GameObject itself, so a small component on that object, with an `OnDestroy`, is the natural owner. It covers all those paths without asking anything of callers.

Unity has a catch here: `OnDestroy` is only sent to a component whose object has been active at some point. An image built under an inactive parent and destroyed before it is ever shown would miss the call. A new GameObject starts out active, so I add the component before the image is given its parent. It wakes at once and is sure of its `OnDestroy` later, whatever state the parent is in.

Another catch is cloning. If someone instantiates a GameObject that has such an image beneath it, Unity copies the serialised fields of each component. With public fields the clone's component would point at the first image's mesh and material, and destroying the clone would take them away from the first. Internal fields are not serialised, so the clone's component starts out empty and destroys nothing. A clone does still draw with the first image's mesh until it builds its own, so whether anything clones elements and outlives the first still has to be checked.

The mesh handling becomes simpler on the way. The test `_filter.mesh == null` never does what it appears to, because reading `mesh` on a MeshFilter without one creates and assigns one. The branch with `new Mesh()` is therefore dead, and the mesh that is really used comes out of a getter's side effect. I create the mesh explicitly with the image object, assign it through `sharedMesh` so that no instance is made behind my back, and have each rebuild clear and refill that one mesh.

Holding both references in the component also settles the case where the image object is destroyed from outside and `Initialise` runs again. `_imageGameObject` then compares equal to null, a new object is built with a new component, and there is no stale flag or reference from the previous one to reset. The creation path still sets `force`, so the shared material is fetched and the alpha applied just as for a first build.

A few behaviours stay as they are. An alpha set before the image exists still finds no renderer and waits for the build. A shader without `_Color` still gets a copy at partial alpha and is left otherwise untouched. On a forced rebuild the shared material goes onto the renderer before the copy is destroyed, so the renderer never points at a dying object.

One result does differ in principle. After a fade, an alpha of 1 now means the shared material's own colour, where today it means that colour with its alpha overwritten by 1. The two agree if shared GUI materials are opaque, which is probably so, and where they do not, the new result matches what an image that never faded already shows. The shared material also has to outlive the image, but every unfaded image relies on that already.

A play-mode test should pin down four things. Repeated forced rebuilds at alpha 0.5 leave one private material and not one per call. Going to 0.5 and back to 1 leaves the renderer with the same `sharedMaterial` reference as an unfaded image of the same texture. Fading one of two images that share a texture leaves the other's material alone. Destroying the GameObject, including one whose parent was never active, leaves neither mesh nor copy behind once the frame has ended, since `Destroy` is deferred until then.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The image of a GUIObject: a child GameObject "image" holding one quad over the element's world rectangle,
 /// with its GUIEd_Object's texture, corner colours and rotation (imagerot, about its centre). alphaInShader fades
-/// it through its own copy of the shared material.
+/// it through its own copy of the shared material; at 1 it draws with the shared material itself. The mesh and the
+/// copy go when the child GameObject is destroyed.
 /// </summary>
 public class GUIObjectImageData
 {
@@ -14,7 +15,8 @@
 	private GameObject _imageGameObject;
 	private MeshFilter _filter;
 	private MeshRenderer _renderer;
-	private bool _materialIsUnique;
+	private GUIObjectImageResources _resources;
+	private Material _sharedMaterial;
 	private float _alphaInShader = 1f;
 	#endregion
 
@@ -46,7 +48,8 @@
 	#endregion
 
 	#region Implementation
-	/// Builds the quad; force also takes the texture again into a fresh material.
+	/// Builds the quad; force also takes the shared material for the texture again and drops the faded copy of the
+	/// previous one.
 	public void Initialise(bool force)
 	{
 		GUIEd_Object mono = _parentGuiObject.monoObject;
@@ -58,9 +61,13 @@
 		if (_imageGameObject == null)
 		{
 			_imageGameObject = new GameObject("image");
+			// added before the parent is set: under an inactive parent it would never wake, and so miss its OnDestroy
+			_resources = _imageGameObject.AddComponent<GUIObjectImageResources>();
+			_resources.mesh = new Mesh();
 			_imageGameObject.layer = LayerMask.NameToLayer("GUI");
 			_imageGameObject.transform.parent = _parentGuiObject.gameObject.transform;
 			_filter = _imageGameObject.AddComponent<MeshFilter>();
+			_filter.sharedMesh = _resources.mesh;
 			_renderer = _imageGameObject.AddComponent<MeshRenderer>();
 			_renderer.castShadows = false;
 			_renderer.receiveShadows = false;
@@ -73,15 +80,8 @@
 		_imageGameObject.transform.position = new Vector3(area.x + halfWidth, area.y - halfHeight, _parentGuiObject.inverseDepth);
 		_imageGameObject.transform.localRotation = Quaternion.Euler(0f, 0f, mono.imagerot);
 
-		if (_filter.mesh == null)
-		{
-			_filter.mesh = new Mesh();
-		}
-		else
-		{
-			_filter.mesh.Clear();
-		}
-		Mesh mesh = _filter.mesh;
+		Mesh mesh = _resources.mesh;
+		mesh.Clear();
 		mesh.name = mono.name;
 		mesh.vertices = new Vector3[]
 		{
@@ -95,8 +95,9 @@
 		if (force)
 		{
 			string materialName = string.Format("{0}-{1}", mono.image.name, _cShaderName.Replace("/", "-"));
-			_renderer.sharedMaterial = Facades<GUIRenderFacade>.Instance.GetSharedGuiMaterial(materialName, mono.image, _cShaderName, null, false);
-			_materialIsUnique = false;
+			_sharedMaterial = Facades<GUIRenderFacade>.Instance.GetSharedGuiMaterial(materialName, mono.image, _cShaderName, null, false);
+			_renderer.sharedMaterial = _sharedMaterial;
+			_resources.ReleaseFadedMaterial();
 			ApplyAlpha();
 		}
 		_renderer.enabled = _parentGuiObject.visible;
@@ -108,16 +109,18 @@
 		{
 			return;
 		}
-		if (!_materialIsUnique)
+		if (_alphaInShader == 1f)
 		{
-			if (_alphaInShader == 1f)
-			{
-				return;
-			}
+			// the faded copy is kept for the next fade
+			_renderer.sharedMaterial = _sharedMaterial;
+			return;
+		}
+		if (_resources.fadedMaterial == null)
+		{
 			// an element of its own fades without fading the others that share its material
-			_renderer.sharedMaterial = _renderer.material;
-			_materialIsUnique = true;
+			_resources.fadedMaterial = _renderer.material;
 		}
+		_renderer.sharedMaterial = _resources.fadedMaterial;
 		if (_renderer.sharedMaterial.HasProperty("_Color"))
 		{
 			Color colour = _renderer.sharedMaterial.color;
@@ -127,3 +130,37 @@
 	}
 	#endregion
 }
+
+/// <summary>
+/// Sits on the "image" GameObject of a GUIObjectImageData and owns the mesh and the faded material made for it,
+/// which Unity does not destroy along with the GameObject.
+/// </summary>
+internal class GUIObjectImageResources : MonoBehaviour
+{
+	#region Members
+	// internal, so that Unity does not carry them over into a clone, which would then destroy what is not its own
+	internal Mesh mesh;
+	internal Material fadedMaterial;
+	#endregion
+
+	#region Implementation
+	internal void ReleaseFadedMaterial()
+	{
+		if (fadedMaterial != null)
+		{
+			Destroy(fadedMaterial);
+			fadedMaterial = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseFadedMaterial();
+		if (mesh != null)
+		{
+			Destroy(mesh);
+			mesh = null;
+		}
+	}
+	#endregion
+}
